StringConcat can only join expressions that are already strings. Passing a number, a date or any other non-string member throws while the expression is being built, so every caller has to convert such parts by hand. It should accept parts of any type and join their text form. An absent value should count as empty text, and all-string calls must build the same expression as today.

StringConcat passes its initializers straight to Expression.NewArrayInit with an element type of string. That factory accepts only expressions whose type fits the element type, so the restriction comes from the array and not from the idea of joining. With Constant("No. ") and Constant(5), the present code throws InvalidOperationException before any lambda exists. For a helper whose purpose is composing display text inside an expression, a numeric or date part is an ordinary thing to want.

I keep the string[] overload of Concat and convert each part before it enters the array. Switching to the object[] overload would also accept mixed parts, but value types would need boxing Convert nodes, and the tree would change even for calls that work today. With per-part conversion, an initializer whose type is string is returned as the same node, so an all-string call still yields a Concat call over the same elements. The return type stays MethodCallExpression.

The conversion calls the parameterless ToString declared on object, resolved once in the static constructor next to Substring and Concat. Looking it up on each part's own type would fail for interface-typed expressions, because reflection on an interface does not return object's members. Expression.Call accepts object's method on value types as well, and the call still reaches the override. The constructor comment speaks of both methods, so its wording has to follow the third one.

Absent values need care. A null string is already treated as empty by Concat, and a null int? gives an empty string from its own ToString, so "No. " joined with either gives "No. ". A null reference of another type would throw when the lambda runs, so those parts get a reference comparison with null and yield a null string instead. I use ReferenceEqual so that a user-defined equality operator is not invoked. The cost is that a reference-typed part appears twice in the tree and is evaluated twice when it is not null. A block with a temporary variable would avoid that, but query providers generally cannot translate blocks, and for plain member access the repetition is harmless. A null element is passed through untouched, so NewArrayInit still rejects it.

Tests should compile and run the result: "No. " with 5 now gives "No. 5", a null int? and a null object both add nothing, and an interface-typed part works. One test should check that string initializers appear in the array as the very same instances. Formatting follows the current culture, as a plain ToString does, so a decimal 1.5 may come out as "1,5"; a test with decimals should fix the culture. If these expressions are also handed to a database query provider, it still has to be checked that the provider translates ToString for the types involved.

@@ -11,12 +11,14 @@
         #region Методы
         private static readonly MethodInfo _methodSubstring;
         private static readonly MethodInfo _methodStringConcat;
+        private static readonly MethodInfo _methodToString;
 
         static ExpressionExtensions() {
-            // The ! is used because GetMethod returns null when no matching overload exists. Both
+            // The ! is used because GetMethod returns null when no matching overload exists. All
             // methods are resolved once, in the static constructor.
             _methodSubstring = typeof(string).GetMethod("Substring", new Type[] { typeof(Int32), typeof(Int32) })!;
             _methodStringConcat = typeof(string).GetMethod("Concat", new Type[] { typeof(string[]) })!;
+            _methodToString = typeof(object).GetMethod("ToString", Type.EmptyTypes)!;
         }
         #endregion
 
@@ -113,12 +115,34 @@
         /// Метод, позволяющий обращаться к статической функции конкатенации строк (.Concat(String[])) внутри
         /// ассоциированного выражения
         /// </summary>
-        /// <param name="initializers">Строки, участвующие в конкатенации</param>
+        /// <param name="initializers">Выражения, участвующие в конкатенации. Значения других типов
+        /// приводятся к строке через ToString(), null считается пустой строкой</param>
         /// <returns>Выражение</returns>
         public static MethodCallExpression StringConcat(params Expression[] initializers) {
-            // Each initializer must be of type string, or NewArrayInit throws.
+            // NewArrayInit accepts only string elements, so the other ones are converted first.
             return Expression.Call(_methodStringConcat,
-            Expression.NewArrayInit(typeof(string), initializers));
+            Expression.NewArrayInit(typeof(string), Array.ConvertAll(initializers, ToStringExpression)));
+        }
+
+        /// <summary>
+        /// Приводит выражение к строковому типу. Строковые выражения возвращаются без изменений.
+        /// </summary>
+        private static Expression ToStringExpression(Expression expression) {
+            // A null element is left for NewArrayInit to reject.
+            if (expression == null || expression.Type == typeof(string))
+                return expression;
+
+            var text = Expression.Call(expression, _methodToString);
+            // Nullable<> without a value gives "" from its own ToString.
+            if (expression.Type.IsValueType)
+                return text;
+
+            // A null reference becomes a null string, which Concat treats as empty. The expression
+            // is evaluated twice when it is not null.
+            return Expression.Condition(
+                    Expression.ReferenceEqual(expression, Expression.Constant(null)),
+                    Expression.Constant(null, typeof(string)),
+                    text);
         }
         #endregion
     }
